Dropping something that is neither a package diagram nor a package diagram node onto a supported diagram still leaves a node behind, one that stands for nothing. Copying a package diagram node that has no package diagram is worse: it fails halfway, after a new node has already been put into the target diagram. A drop that does not lead to a package diagram should leave the target diagram exactly as it was, and the caller should get null instead of an empty node. Drops of package diagrams and of properly linked nodes must keep working as they do today.

BuildNode currently commits before it decides. It creates a RequirementPackageDiagramNodeViewModel, calls InitNew with the target's EntityId and hands the node to AddNodeToDiagram, and only then asks what was dragged. The two branches after that supply the semantic element. If neither applies, control falls through to the final return, and the comment there admits that the node stays in the diagram without a semantic element. The cause is purely one of order: the diagram is changed before the method knows whether there is anything to show in it.

The second branch has a related weakness. It checks only that the dragged model is a RequirementPackageDiagramNodeViewModel and then reads sourceDiagramNode.PackageDiagram.EntityId. A node that never got a semantic element probably has a null PackageDiagram, and the fall-through case produces exactly such nodes. Copying one then throws a NullReferenceException, and by that point the new node already sits in the target diagram. So one bad drop can set up a second, more confusing failure.

Two examples make this concrete. Take a dragged entity of some other type, for which IsEntity returns false and which is not a package diagram node. Under the present lines the target gains one node, neither InitTempSemanticElement nor CreationSemanticElementId is touched, and the caller receives that node. Under the new lines the target gains nothing and the caller receives null. Now take a dragged node whose PackageDiagram is null: today the target gains a node and the call throws, while afterwards the target is untouched and the result is again null.

The fix is to settle the question first and create the node only inside a branch that can link it. Creating, initialising and adding the node move into a small private method, CreateNodeInDiagram, which both supported cases call as their first step. Each branch then returns its own node, and reaching the end of BuildNode means nothing has been built. The cast becomes an as conversion, so the type test and the PackageDiagram test sit together in one condition that reads as what it means: there is a source node, and it has something to pass on.

I considered keeping the early add and taking the node out again when no branch matches. That needs a removal counterpart to AddNodeToDiagram, which I would have to assume exists, and the diagram would still briefly hold a node that anything watching the collection could react to. Moving AddNodeToDiagram to the end of each branch is also tempting, but SetNodeBaseProperties and CopyNodeBaseProperties may rely on the node already belonging to a diagram. Keeping the order of InitNew, add, link and base properties avoids that question for the drops that work now.

Returning null is the one difference a caller can notice, so it is written into the summary on BuildNode and into the header comment. Handing back a node that was never added would avoid null, but it would look like a success while nothing appears in the diagram. Whether the code that invokes BuildNode tolerates null still has to be checked; if it selects or positions the returned node straight away, it needs to treat null as a drop that produced nothing.

For supported drops the outcome is meant to be identical. A package diagram entity is still tested first, still passes its own EntityId to both InitTempSemanticElement and CreationSemanticElementId, and still gets SetNodeBaseProperties. A linked node is still copied with the same package diagram, the same IsExpanded value and the drop deltas passed to CopyNodeBaseProperties. A null dragViewModel is not addressed, since IsEntity is still the first thing called on it.

Tests should pin down four drops: a package diagram entity, a linked package diagram node, a package diagram node with a null PackageDiagram, and an unrelated entity. The first two should each add exactly one node and return that same instance, with CreationSemanticElementId matching the source. The last two should return null and, more importantly, leave the target's node collection with the same count as before, because a check on the return value alone would miss a stray node.

@@ -3,7 +3,9 @@
  * dropped onto one of the diagrams named in the attributes. Each attribute pairs a diagram window
  * model type name with the name of a node collection property on it. BuildNode creates and
  * initialises the node and adds it to the target diagram. It then links the node to a package
- * diagram, taken either from the dragged entity itself or from the node being copied.
+ * diagram, taken either from the dragged entity itself or from the node being copied. A dragged
+ * item that leads to no package diagram builds nothing: BuildNode returns null and the target
+ * diagram stays as it was.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Extensions
 {
@@ -34,7 +36,53 @@
       }
     }
 
+    /// <summary>
+    /// Builds the node for the dropped item and adds it to the target diagram. Returns null, and
+    /// leaves the target diagram unchanged, when the dragged model is neither a package diagram
+    /// nor a node that has one.
+    /// </summary>
     public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY)
+    {
+      // The dragged item is a package diagram entity, so the node is linked directly to that
+      // entity's id.
+      if (dragViewModel.IsEntity(ValidDiagramEntityTypeFullName))
+      {
+        var newNode = this.CreateNodeInDiagram(targetDiagramViewModel);
+
+        newNode.InitTempSemanticElement(dragViewModel.EntityId);
+        newNode.CreationSemanticElementId = dragViewModel.EntityId;
+        this.SetNodeBaseProperties(newNode);
+
+        return newNode;
+      }
+
+      // A node without a package diagram has nothing to pass on, so it is not copied.
+      var sourceDiagramNode = dragViewModel as RequirementPackageDiagramNodeViewModel;
+      if (sourceDiagramNode != null && sourceDiagramNode.PackageDiagram != null)
+      {
+        // A dragged package diagram node is copied. The new node points at the same package
+        // diagram, keeps its expanded state, and takes its base properties offset by the drop
+        // deltas.
+        var newNode = this.CreateNodeInDiagram(targetDiagramViewModel);
+
+        newNode.InitTempSemanticElement(sourceDiagramNode.PackageDiagram.EntityId);
+        newNode.CreationSemanticElementId = sourceDiagramNode.PackageDiagram.EntityId;
+        newNode.IsExpanded = sourceDiagramNode.IsExpanded;
+
+        this.CopyNodeBaseProperties(sourceDiagramNode, dropDeltaX, dropDeltaY, newNode);
+
+        return newNode;
+      }
+
+      // The dragged model leads to no package diagram, so no node has been created or added.
+      return null;
+    }
+
+    /// <summary>
+    /// Creates an initialised node and adds it to the target diagram. Call this only once the
+    /// package diagram to link is known; the caller has to set the semantic element.
+    /// </summary>
+    private RequirementPackageDiagramNodeViewModel CreateNodeInDiagram(DiagramViewModel targetDiagramViewModel)
     {
       var newNode = new RequirementPackageDiagramNodeViewModel();
       // The new node is bound to the target diagram's entity id.
@@ -42,30 +90,6 @@
 
       this.AddNodeToDiagram(targetDiagramViewModel, newNode);
 
-      // The dragged item is a package diagram entity, so the node is linked directly to that
-      // entity's id.
-      if (dragViewModel.IsEntity(ValidDiagramEntityTypeFullName))
-      {
-        newNode.InitTempSemanticElement(dragViewModel.EntityId);
-        newNode.CreationSemanticElementId = dragViewModel.EntityId;
-        this.SetNodeBaseProperties(newNode);
-      }
-      else if (dragViewModel is RequirementPackageDiagramNodeViewModel)
-      {
-        // A dragged package diagram node is copied. The new node points at the same package
-        // diagram, keeps its expanded state, and takes its base properties offset by the drop
-        // deltas.
-        var sourceDiagramNode = (RequirementPackageDiagramNodeViewModel)dragViewModel;
-
-        newNode.InitTempSemanticElement(sourceDiagramNode.PackageDiagram.EntityId);
-        newNode.CreationSemanticElementId = sourceDiagramNode.PackageDiagram.EntityId;
-        newNode.IsExpanded = sourceDiagramNode.IsExpanded;
-
-        this.CopyNodeBaseProperties(sourceDiagramNode, dropDeltaX, dropDeltaY, newNode);
-      }
-
-      // If the dragged model matches neither case, the node is still returned and stays in the
-      // diagram without a semantic element.
       return newNode;
     }
   }
